AddStretched (and therefore AddFlare) samples each source pixel from the left and top edge of the screen pixel. When an image is drawn smaller than its own size, its last column and row are never used, and the sprite shifts up and left, so shrunk greetings and flares look off-centre. An image with no pixels also reads past its pixel array instead of adding nothing. Stretched drawing should sample evenly across the image, and an empty image should draw nothing.

AddStretched walks the source in 16.16 fixed point. The step is du = (image._width << 16) / width, and each row starts at u = (startX - x0) * du, which is the source position of the screen pixel's left edge. When the image is shrunk, the integer parts of these positions begin at column 0 and stop about one whole step short of the right side. Take a 4-wide image drawn 2 pixels wide: du is 131072, so u is 0 and 131072, and the columns read are 0 and 2. Column 3 never appears, and the result sits half a source step to the left of where the image really lies. For a 64-wide flare drawn 32 wide, the current code reads the even columns 0..62 and skips 63. The v axis works the same way with dv, so the bottom row is lost too. LensFlareRenderer scales its sprites all the time, so this bias probably shows up as flares that drift towards the top left.

The fix is to sample at the centre of each screen pixel, half a step in. Both starting values gain half a step: v starts at (startY - y0) * dv + (dv >> 1), and u at (startX - x0) * du + (du >> 1). Clipping still works unchanged, because a clipped start is the same offset plus the same half step. I considered computing every sample with a long division per pixel. That would also remove the small drift caused by rounding du down, but it puts a division in the inner loop of every flare. The half-step start fixes the visible bias and keeps the loop as cheap as it is now.

The bounds still hold. The last sample on a row is at most (width - 1) * du + du / 2, which is width * du minus half a step rounded up. Since du is rounded down, width * du never exceeds image._width << 16, so the index stays inside the row whenever du is at least 1. When du is 0, u stays 0. The same argument applies to v and the row index. With the 4-to-2 example, u becomes 65536 and 196608, so the columns are 1 and 3. Shrinking 3 to 2 now reads columns 0 and 2 instead of 0 and 1. A 1:1 draw is unchanged: du is 65536, and u = 32768 + k * 65536 still gives column k. Enlarging 2 to 4 still gives 0, 0, 1, 1.

There is a second gap. The early return only checks the destination size. An image with zero width or height gives du or dv of 0, and then reads pixels[0] from an empty array. Blit copes with this already because its loops do not run. Extending the existing guard to return when the image itself is empty makes AddStretched behave the same way.

Tests should pin down a 4x1 image stretched into 2 pixels, which must pick columns 1 and 3. They should also check that a same-size stretch copies pixel for pixel, and that an empty image leaves the buffer untouched. The existing AddStretched test still needs checking against its image size: if that image is not 4x3, the expected pixels may move.

@@ -64,7 +64,9 @@
         {
             int width = x1 - x0;
             int height = y1 - y0;
-            if (width <= 0 || height <= 0)
+            // An empty image has no pixel to sample, so it adds nothing rather than reading past
+            // the end of its pixel array.
+            if (width <= 0 || height <= 0 || image._width <= 0 || image._height <= 0)
             {
                 return;
             }
@@ -78,8 +80,11 @@
             {
                 return;
             }
-            // 16.16 source steps per screen pixel; clipped-off columns and rows are skipped by
-            // starting the source coordinate further in.
+            // 16.16 source steps per screen pixel. Each screen pixel samples the source at its own
+            // centre, half a step in, so a shrunk image keeps its right and bottom edges and stays
+            // centred; clipped-off columns and rows are skipped by starting the source coordinate
+            // further in. The last sample lands at most at width * du - du / 2, still inside the
+            // image because du is rounded down.
             int du = (image._width << 16) / width;
             int dv = (image._height << 16) / height;
             int r = colour >> 16 & 0xff;
@@ -87,11 +92,11 @@
             int b = colour & 0xff;
             int[] buffer = _backBuffer._imageBuffer;
             int[] pixels = image._pixels;
-            int v = (startY - y0) * dv;
+            int v = (startY - y0) * dv + (dv >> 1);
             for (int y = startY; y < endY; y++)
             {
                 int row = (v >> 16) * image._width;
-                int u = (startX - x0) * du;
+                int u = (startX - x0) * du + (du >> 1);
                 int index = y * bufferWidth + startX;
                 for (int x = startX; x < endX; x++)
                 {
